Several tests here chain unrelated scenarios inside one method, separated by Game.Reset calls. When an early assertion fails, the later scenarios never run, and the report points at a single test name that covers four different detection paths. One case also only works because a flow registered earlier in the same method survives Reset, so it cannot run alone. Each scenario should be its own test that starts from the constructor's clean state. The coverage should also be sharper: forcing a fallback must not hide detection, a disallowed fallback must still report that nothing was found, and forcing on known custom interiors must leave unknown interiors alone.

The office test method runs four separate stories one after another. The first finds the interior by its elevator. The second forces the fallback while the elevator holds an inserted apparatus. The third finds it by an item named Office Apparatus. The fourth finds it by the Office Interiors mod name. Between stories the method calls Game.Reset and then Game.With(Game.Office) again. The meltdown test and the unknown-without-apparatus test are built the same way: a Reset in the middle, then a second story. This is awkward. xUnit stops a method at its first failed assertion, so a broken elevator check also hides whether the item-name and mod-name paths still work. The single test name also says nothing about which of the four paths failed.

The unknown-without-apparatus test has a worse problem. Its second half does not register the flow again. A comment explains that Reset keeps the loader's list, so the earlier registration still holds. That makes the second story depend on the first. It cannot be run alone, and it cannot be reordered. The class constructor already empties ExtendedDungeonFlows and ExtendedItemDictionary after its own Game.Reset. xUnit builds a new class instance for every test, so every test would start from exactly that state if each story were its own Fact.

My plan is to split every chained story into a Fact with a name that describes the behaviour. Each new Fact starts with Game.With and nothing else, because the constructor has already reset the game. I considered xUnit Theory rows for the three office markers. I am not doing that. The markers are set up in quite different ways: an elevator component whose lung parent is set through Traverse, a placed prop with an itemProperties override that goes through GenerateNewFloor and GeneratedFloorPostProcessing separately, and a registration with LevelLoader and verbose logging. Their assertions differ as well. One checks the scan node's header on the elevator, one checks the subText on the single prop, and one checks the classification log. A Theory would need a branch for each row, which is worse than separate, plainly named Facts.

Splitting puts the same few flows in many places, so I am moving their construction into small helpers next to OfficeFlow. StorageFlow builds the entrance-and-storage flow named Level1Flow. It appears in the item-name story, the mod-name story and both meltdown stories, and it keeps that flow name exactly. HallwayFlow builds the CavernFlow with the empty Hallway tile. Both halves of the fallback setting test now need it, because each registers its own copy. CavernFlow builds the Cavern tile with the PowerCore child and its InteractTrigger. The discovery test uses it, and so does a new test. Each helper returns a fresh DungeonFlow, just as the inline code did, so no test shares assets with another.

While splitting, I want to sharpen checks only where the header comment and the existing assertions support it. The forced-fallback story now checks only that a fallback spawned. The header says a known custom apparatus gets a scan node and no fallback "unless fallbacks are forced". That reads as: forcing adds the fallback on top of detection, it does not switch detection off. So that test also asserts "known custom apparatus detected". The first story shows this message is logged without verbose logging, so asserting it here needs no extra setting. If forcing skipped classification entirely, this is the regression the assertion would catch.

For the disallowed case, the current check is only that Props is empty. An empty result does not prove much: detection might never have run, or classification might have gone wrong in a way that also spawns nothing. The message "unknown custom apparatus NOT found; proceeding to vanilla/fallback evaluation" says evaluation happens after the search. The setting SpawnFallbackWhenUnknownCustomHasNoDetectedApparatus is probably checked during that evaluation. So the disallowed test now asserts that this message is still logged. It also asserts that "fallback vanilla apparatus spawned" does not appear, along with the existing empty Props check. The default-settings test keeps its two assertions unchanged.

The new case rests on the name ForceVanillaFallbackOnKnownCustomInteriors. Nothing pins down today that this setting leaves unknown custom interiors alone. With the setting on and the registered Crystal Caverns flow containing PowerCore, I expect "unknown custom apparatus detected; scan node generated" in the log, no "fallback vanilla apparatus spawned", and empty Props. This is probably how the plug-in behaves. If it is not, the test exposes a real mismatch between the setting's name and its effect.

Here is an example of the current behaviour. Suppose the elevator's scan node stops being headed Elevator. The office method then fails at the tuple comparison, and the forced, item-name and mod-name scenarios never run, so a separate regression in the item-name path stays hidden until the first is fixed. After the split, the elevator Fact fails alone, and ItemNamedOfficeApparatusMarksTheInteriorAsKnownCustom, ForcedFallbackIsSpawnedEvenWhenTheOfficeElevatorHoldsAnApparatus and FlowFromTheOfficeInteriorsModIsClassifiedAsKnownCustom each still report their own result.

A second example is the disallowed fallback. Today, running only that story is impossible: it is the second half of a method, and it has no registration of its own. If the first half's Register call were ever moved, the flow would be unknown to the loader, and the empty-Props check would most likely still pass for the wrong reason. After the change, UnknownInteriorWithoutAnApparatusGetsNoFallbackWhenDisallowed registers HallwayFlow under Caverns Mod with no dungeon name itself. It then asserts the NOT found message, the absent spawn message and the empty Props.

The meltdown method splits cleanly at its Reset. The server story stays one Fact. Its second floor has to see the handler left by the first pickup, so destroying the fallback, replaying and checking for a single handler must stay together. The client story becomes its own Fact. I am giving it the same baseline the server story has: one EngineLoop.Step before any pickup, followed by an empty Handlers check. A meltdown that started on a client for no reason would otherwise be mistaken for the effect of the pickup. The comment about the client manager started after the host still holds, but the host now comes from the constructor's Reset, so I am rewording it. The pickup now goes through a local fallback variable instead of a second call to Props().Single(), to match the server story.

The unknown-discovery Fact keeps every assertion it has. That includes the exact "Built context: flow='Crystal Caverns', factoryLike=False, classification=UnknownCustom" line and the PowerCore lookup under "Cavern(Clone)". CavernFlow still names the tile Cavern and the child PowerCore at the same position, so that path is unchanged. The room-injection and foreign-item tests already run one story each, so I am leaving them alone.

Two comments become outdated and need updating. The file header should say that each test covers a single scenario from the state the constructor prepares. The comment in the disallowed story about relying on the earlier registration becomes false once that story registers its own flow, so I am replacing it. I am also adding a short note to the constructor comment that xUnit creates a new instance per test. That is why the split tests can drop their own Reset calls.

No check is dropped or loosened. Every assertion from the chained methods survives in one of the new Facts, and some Facts gain extra assertions. Test method names are not referenced anywhere else in the program, so renaming the office and fallback methods affects only how results are reported. The Register, Mod, Item, Elevator and Handlers helpers stay as they are.

@@ -3,8 +3,9 @@
  * apparatus gets a scan node and no fallback unless fallbacks are forced; it is known by the
  * office elevator, by an item named Office Apparatus, or by a flow from the Office Interiors mod.
  * An object in an unknown interior is found and marked, and an unknown interior with nothing found
- * gets a fallback. A fallback's first pickup on the host starts one meltdown. Each test builds a
- * Level, enables add-ons with Game.With and reads Game.Log, which each Game.Reset replaces.
+ * gets a fallback. A fallback's first pickup on the host starts one meltdown. Each test covers a
+ * single scenario from the fresh state the constructor makes: it builds a Level, enables add-ons
+ * with Game.With and reads Game.Log, which each Game.Reset replaces.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,15 @@
         public CustomInteriorTests()
         {
             // Reset gives a fresh level scene, host and settings; the loader's registered flows
-            // and items are emptied by hand after it, since Reset leaves them alone.
+            // and items are emptied by hand after it, since Reset leaves them alone. xUnit builds a
+            // new instance for every test, so no test needs a Reset of its own.
             Game.Reset();
             ((IList)Game.GetStatic("LethalLevelLoader.PatchedContent", "ExtendedDungeonFlows")).Clear();
             ((IDictionary)Game.GetStatic("LethalLevelLoader.PatchedContent", "ExtendedItemDictionary")).Clear();
         }
 
         [Fact]
-        public void KnownOfficeInteriorIsDetectedAndSuppressesTheFallbackUnlessForced()
+        public void KnownOfficeElevatorIsDetectedAndCarriesTheScanNodeInsteadOfAFallback()
         {
             // Only the office add-on is enabled and nothing is registered with a level loader, so
             // the elevator room alone has to identify the interior.
@@ -48,41 +50,52 @@
             // a spawned prop.
             var scanNode = level.Dungeon.GetComponentsInChildren<ScanNodeProperties>().Single();
             Assert.Equal(("Elevator", "Known Custom Apparatus"), (scanNode.headerText, scanNode.subText));
-
-            Game.Reset();
+        }
+
+        [Fact]
+        public void ForcedFallbackIsSpawnedEvenWhenTheOfficeElevatorHoldsAnApparatus()
+        {
             Game.With(Game.Office);
             // With forcing on, generation and post-processing run apart so apparatus can be placed
             // in between: one becomes the elevator's inserted apparatus, another is placed on its
             // own, and the fallback must still be logged as spawned.
             Game.Setting<bool>("ForceVanillaFallbackOnKnownCustomInteriors").Value = true;
-            level = new Level(OfficeFlow());
+            var level = new Level(OfficeFlow());
             level.Round.GenerateNewFloor();
             Traverse.Create(Elevator()).Field("inserted").SetValue(level.PlaceApparatus(new Vector3(22f, 0f, 5f)));
             level.PlaceApparatus(new Vector3(25f, 1.5f, 5f));
             level.Round.GeneratedFloorPostProcessing();
+            // Forcing adds the fallback on top of the detection; it must not switch detection off.
+            Assert.Contains("known custom apparatus detected", Game.Log.ToString());
             Assert.Contains("fallback vanilla apparatus spawned", Game.Log.ToString());
-
-            Game.Reset();
+        }
+
+        [Fact]
+        public void ItemNamedOfficeApparatusMarksTheInteriorAsKnownCustom()
+        {
             Game.With(Game.Office);
             // This flow has no elevator room; only the placed prop's item, named Office Apparatus,
             // marks the interior as known custom, and that prop carries the scan node.
-            level = new Level(Level.Flow("Level1Flow", Level.EntranceRoom(), Level.StorageRoom()));
+            var level = new Level(StorageFlow());
             level.Round.GenerateNewFloor();
             level.PlaceApparatus(new Vector3(15f, 0f, 5f)).itemProperties = Item("Office Apparatus");
             level.Round.GeneratedFloorPostProcessing();
             Assert.Contains("known custom apparatus detected", Game.Log.ToString());
             Assert.Equal("Known Custom Apparatus", level.Props().Single().GetComponent<ScanNodeProperties>().subText);
-
-            Game.Reset();
+        }
+
+        [Fact]
+        public void FlowFromTheOfficeInteriorsModIsClassifiedAsKnownCustom()
+        {
             Game.With(Game.Office);
             // The loader is enabled as well and the flow is registered under the Office Interiors
             // mod with no dungeon name; the mod name is the only office marker, and the verbose
             // log must still classify it as KnownCustom.
             Game.With(Game.LevelLoader);
             Game.Setting<bool>("VerboseLogging").Value = true;
-            DungeonFlow named = Level.Flow("Level1Flow", Level.EntranceRoom(), Level.StorageRoom());
+            DungeonFlow named = StorageFlow();
             Register(named, "Office Interiors", null);
-            level = new Level(named);
+            var level = new Level(named);
             level.Play();
             Assert.Contains("classification=KnownCustom", Game.Log.ToString());
             Assert.Empty(level.Props());
@@ -93,11 +106,9 @@
         {
             Game.With(Game.LevelLoader);
             Game.Setting<bool>("VerboseLogging").Value = true;
-            var cavern = Level.Tile("Cavern");
-            // PowerCore has an interaction trigger and no apparatus item; it is the object
-            // expected to be found and given the scan node.
-            Level.Child(cavern, "PowerCore", new Vector3(5f, 1f, 5f)).AddComponent<InteractTrigger>();
-            DungeonFlow flow = Level.Flow("CavernFlow", Level.EntranceRoom(), cavern);
+            // PowerCore in the Cavern tile is the object expected to be found and given the scan
+            // node.
+            DungeonFlow flow = CavernFlow();
             Register(flow, "Caverns Mod", "Crystal Caverns");
             var level = new Level(flow);
             level.Play();
@@ -111,25 +122,50 @@
         }
 
         [Fact]
-        public void UnknownInteriorWithoutAnApparatusGetsTheFallbackOnlyWhenAllowed()
+        public void ForcingFallbacksOnKnownCustomInteriorsLeavesADiscoveredUnknownApparatusAlone()
+        {
+            Game.With(Game.LevelLoader);
+            // The forcing setting names known custom interiors only; an unknown interior whose
+            // PowerCore is discovered must still get its scan node and no fallback.
+            Game.Setting<bool>("ForceVanillaFallbackOnKnownCustomInteriors").Value = true;
+            DungeonFlow flow = CavernFlow();
+            Register(flow, "Caverns Mod", "Crystal Caverns");
+            var level = new Level(flow);
+            level.Play();
+
+            Assert.Contains("unknown custom apparatus detected; scan node generated", Game.Log.ToString());
+            Assert.DoesNotContain("fallback vanilla apparatus spawned", Game.Log.ToString());
+            Assert.Empty(level.Props());
+        }
+
+        [Fact]
+        public void UnknownInteriorWithoutAnApparatusGetsOneFallbackByDefault()
         {
             Game.With(Game.LevelLoader);
             // The Hallway tile holds nothing special, so nothing can be detected and one fallback
             // is expected with the default settings.
-            DungeonFlow flow = Level.Flow("CavernFlow", Level.EntranceRoom(), Level.Tile("Hallway"), Level.StorageRoom());
+            DungeonFlow flow = HallwayFlow();
             Register(flow, "Caverns Mod", null);
             var level = new Level(flow);
             level.Play();
             Assert.Contains("unknown custom apparatus NOT found; proceeding to vanilla/fallback evaluation", Game.Log.ToString());
             Assert.Single(level.Props());
-
-            Game.Reset();
-            Game.With(Game.LevelLoader);
-            // The flow is not registered again: Reset keeps the loader's list, so the registration
-            // from before still holds.
+        }
+
+        [Fact]
+        public void UnknownInteriorWithoutAnApparatusGetsNoFallbackWhenDisallowed()
+        {
+            Game.With(Game.LevelLoader);
+            // The constructor emptied the loader's list, so this test registers its own flow
+            // instead of leaning on a registration made elsewhere.
             Game.Setting<bool>("SpawnFallbackWhenUnknownCustomHasNoDetectedApparatus").Value = false;
-            level = new Level(flow);
-            level.Play();
+            DungeonFlow flow = HallwayFlow();
+            Register(flow, "Caverns Mod", null);
+            var level = new Level(flow);
+            level.Play();
+            // Detection still runs and still finds nothing; only the fallback is withheld.
+            Assert.Contains("unknown custom apparatus NOT found; proceeding to vanilla/fallback evaluation", Game.Log.ToString());
+            Assert.DoesNotContain("fallback vanilla apparatus spawned", Game.Log.ToString());
             Assert.Empty(level.Props());
         }
 
@@ -177,7 +213,7 @@
             // Only the meltdown add-on is enabled; the storage flow has no apparatus, so Play
             // leaves a single fallback.
             Game.With(Game.Meltdown);
-            var level = new Level(Level.Flow("Level1Flow", Level.EntranceRoom(), Level.StorageRoom()));
+            var level = new Level(StorageFlow());
             level.Play();
             LungProp fallback = level.Props().Single();
             // One engine step while the prop is not held must start no meltdown.
@@ -198,15 +234,22 @@
             level.Props().Single().hasBeenHeld = true;
             EngineLoop.Run(0.1f);
             Assert.Single(Handlers());
-
-            Game.Reset();
+        }
+
+        [Fact]
+        public void PickupOfAFallbackSeenOnAClientStartsNoMeltdown()
+        {
             Game.With(Game.Meltdown);
-            level = new Level(Level.Flow("Level1Flow", Level.EntranceRoom(), Level.StorageRoom()));
-            level.Play();
-            // A client manager is started after the host that Reset made; a pickup seen there must
-            // start no meltdown.
+            var level = new Level(StorageFlow());
+            level.Play();
+            LungProp fallback = level.Props().Single();
+            // A client manager is started after the host that the constructor's Reset made; a
+            // pickup seen there must start no meltdown.
             Game.StartManager(host: false);
-            level.Props().Single().isHeld = true;
+            EngineLoop.Step();
+            Assert.Empty(Handlers());
+
+            fallback.isHeld = true;
             EngineLoop.Run(0.1f);
             Assert.Empty(Handlers());
         }
@@ -217,6 +260,27 @@
         /// </summary>
         private static MonoBehaviour[] Handlers() =>
             Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().FullName == "FacilityMeltdown.MeltdownSequence.Behaviours.MeltdownHandler").ToArray();
+
+        /// <summary>
+        /// The plain flow of an entrance and a storage room, with no apparatus and no office marker.
+        /// </summary>
+        private static DungeonFlow StorageFlow() => Level.Flow("Level1Flow", Level.EntranceRoom(), Level.StorageRoom());
+
+        /// <summary>
+        /// A flow whose Hallway tile holds nothing an apparatus search could find.
+        /// </summary>
+        private static DungeonFlow HallwayFlow() => Level.Flow("CavernFlow", Level.EntranceRoom(), Level.Tile("Hallway"), Level.StorageRoom());
+
+        /// <summary>
+        /// A flow whose Cavern tile holds PowerCore, which has an interaction trigger and no
+        /// apparatus item.
+        /// </summary>
+        private static DungeonFlow CavernFlow()
+        {
+            var cavern = Level.Tile("Cavern");
+            Level.Child(cavern, "PowerCore", new Vector3(5f, 1f, 5f)).AddComponent<InteractTrigger>();
+            return Level.Flow("CavernFlow", Level.EntranceRoom(), cavern);
+        }
 
         /// <summary>
         /// A flow whose room holds the office elevator, with its lung parent one above it.
